The installer decides between "update" and "repair" by reading the installed version and its own version with the .NET four-part version parser. Any version with a pre-release or build suffix, such as "2.1.0-beta.2" or "2.1.0+build.7", cannot be read that way, so the wizard calls the run a repair even when it installs a newer build. Also, "2.0" and "2.0.0" count as different versions. Versions should be compared the way semantic versioning orders them: suffixes understood, missing parts treated as zero, and build metadata ignored. Unreadable versions should still fall back to repair.

Verb has three possible answers. With no existing install it says "install". Otherwise it parses both the installed DisplayVersion and this build's Version with System.Version.TryParse. It says "update" only when both parse and the installed one is smaller. Every other case becomes "repair": either string fails to parse, the versions are equal, or the installed one is newer. The welcome page picks its wording from this. It shows "welcome.update" when Verb is "update" and "welcome.repair" otherwise, so a wrong answer here reaches the user directly.

The problem is what System.Version accepts. It takes two to four dotted integers and nothing more. The setup this wizard wraps writes its uninstall record with the package's version, and the "--veloapp-install" marker the log reader looks for suggests a packager that works in semantic versions. Those versions routinely carry a pre-release tag after a hyphen and sometimes build metadata after a plus. The build also stamps our own Version into assembly metadata, and that string can carry a suffix just as easily.

Take an installed "1.4.0-beta.3" and this build at "1.4.0". TryParse fails on the first string, so Verb returns "repair" and the page tells the user they are repairing. In fact they are moving from a beta to its release, which is an update. The same thing happens when the installed build is "2.0.0" and ours is "2.1.0+build.7": the plus suffix defeats the parser on our side, and every run reads as a repair no matter what is installed.

The parser also misbehaves on plain strings. System.Version keeps an unset component as -1, so "2.0" has Build -1 and "2.0.0" has Build 0. An installed "2.0" against our "2.0.0" therefore counts as older, and the wizard offers an update for what is the same version.

The fix is to read both strings by semantic-versioning precedence. A generated regex, declared next to the two log regexes already in the class, recognises the shape. It accepts one to four dotted runs of digits, then an optional pre-release after "-" made of letters, digits, dots and hyphens, then optional build metadata after "+". The fourth numeric slot is there because the old parser accepted four-part assembly versions, and I do not want a string that used to read as a version to stop reading as one. Missing numeric parts are filled with zero, so "2.0" and "2.0.0" become the same four numbers. The build metadata is matched so the whole string is accepted, but it is not captured and plays no part in the order, as semantic versioning requires.

Comparison then happens in two stages. The numbers are compared left to right first, and the first difference decides. If they are all equal, the pre-release lists decide. A release sorts after any pre-release of the same numbers. When both sides have pre-release identifiers, they are compared pairwise. Two numeric identifiers compare by value. A numeric one sorts below an alphanumeric one. Two alphanumeric ones compare in ordinal ASCII order. If one list is a prefix of the other, the shorter sorts first. That is the standard precedence, and it gives "alpha" < "alpha.1" < "beta" < "beta.2" < "beta.11" < "rc.1" < release.

Numeric identifiers are compared without parsing them. I strip leading zeros, then compare by length and, at equal length, ordinally. That avoids an overflow on an absurdly long digit run. I also test for "numeric" with char.IsAsciiDigit over the whole identifier rather than long.TryParse. The identifier character class allows hyphens, and TryParse would happily read "-1" as a negative number when semantic versioning treats it as alphanumeric. The core numbers are parsed with long.TryParse. A core number too large for a long makes the string unreadable instead of throwing, which is the same outcome as any other version the wizard cannot read.

Unreadable input must keep behaving as it does today. Find deliberately turns a missing DisplayVersion into an empty string, and its comment says Verb cannot parse that and so reports a repair. The comparison helper returns a nullable int and gives null when either side fails to match. Verb tests the result with an "is < 0" pattern, which a null never satisfies, so an empty or garbled version still yields "repair" and that comment stays true. I also reject a pre-release with an empty identifier, such as "1.0.0-beta..1", because the regex would otherwise let consecutive dots through and semantic versioning forbids them.

I considered keeping System.Version and just stripping everything from the first "-" or "+" before parsing it. That is smaller, but it has two flaws. It would make "1.4.0-beta.3" equal to "1.4.0", which still reports a repair for a beta-to-release move, the case that matters most. It would also leave the "2.0" versus "2.0.0" mismatch in place. Another option is a semantic-version package, but the file uses nothing beyond the base library and Regex is already here, so a small self-contained comparison fits better.

I keep Verb's three outcomes and its overall meaning unchanged. An installed build newer than ours still reads as "repair", just as it does under the present lines when both strings parse and was is not below now. The only change is that more version strings can now be ordered. The summary on Verb gains a sentence saying versions are read with their pre-release and build suffixes. Nothing else in the class calls the helpers, and every caller gets the same string type it gets today.

More worked values under the new lines:
- "1.4.0-beta.3" against "1.4.0": the numbers are equal, one side has the pre-release list [beta, 3] and the other has none, so the installed side sorts first. The result is negative and Verb returns "update".
- "2.0" against "2.0.0": both become 2, 0, 0, 0 with no pre-release. The result is zero and Verb returns "repair", where the present code says "update".
- "2.1.0-beta.11" installed against our "2.1.0-beta.2": the identifiers beta and beta tie, then 11 against 2 compares by length and the installed one is larger. The result is positive and Verb returns "repair", matching the present rule for a newer install.
- An empty DisplayVersion does not match, the helper yields null, and Verb returns "repair" as before.

A test should pin these pairs through the comparison. The numeric cases are "2.0" equal to "2.0.0" and "1.9.0" below "1.10.0". The pre-release chain should hold from "alpha" up to the release. Build metadata should not count: "1.0.0+a" equals "1.0.0+b". Unreadable input should give null for "", for "1.0.0-", for "1.0.0-beta..1" and for a core number past the range of a long. There should also be one check that "-1" as an identifier sorts above a numeric identifier. Verb itself is awkward to drive because our Version comes from assembly metadata, so the comparison is the natural seam. A test reaches it through reflection or by exposing it to the test assembly.

@@ -40,6 +40,10 @@
     [GeneratedRegex(@"bundle:\s+(\d+) (?:Extracting|Skipped)")]
     private static partial Regex Entry();
 
+    /// <summary>A version as the build and the setup write it: up to four dotted numbers, then an optional pre-release after '-' and optional build metadata after '+'.</summary>
+    [GeneratedRegex(@"^(\d+)(?:\.(\d+))?(?:\.(\d+))?(?:\.(\d+))?(?:-([0-9A-Za-z.-]+))?(?:\+[0-9A-Za-z.-]+)?$")]
+    private static partial Regex SemVer();
+
     static string Exe => Meta("MainExe", "Lorbenia.Desktop.exe");
     public static string PackageId { get; } = Meta("PackageId", "Lorbenia");
 
@@ -81,11 +85,10 @@
         return new Existing(key.GetValue("DisplayVersion") as string ?? "", dir);
     }
 
-    /// <summary>Update when an older build is present, repair when this very version is, install otherwise.</summary>
+    /// <summary>Update when an older build is present, repair when this very version is, install otherwise. Versions are read with their pre-release and build suffixes, so a beta or a stamped build still counts as older or the same.</summary>
     public static string Verb(Existing? existing) => existing is null
         ? "install"
-        : System.Version.TryParse(existing.Version, out var was)
-          && System.Version.TryParse(Version, out var now) && was < now
+        : Order(existing.Version, Version) is < 0
               ? "update" : "repair";
 
     static string ShortcutPath =>
@@ -416,6 +419,69 @@
     static string Meta(string key, string fallback) =>
         Self.GetCustomAttributes<AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == key)?.Value ?? fallback;
 
+    /// <summary>How two versions stand by semantic-versioning precedence — negative when the first is older — or null when either cannot be read, which Verb takes as a repair. Missing numeric parts count as zero and build metadata after '+' is ignored.</summary>
+    static int? Order(string a, string b)
+    {
+        if (Parts(a) is not { } left || Parts(b) is not { } right)
+            return null;
+
+        for (var i = 0; i < left.Numbers.Length; i++)
+        {
+            var c = left.Numbers[i].CompareTo(right.Numbers[i]);
+            if (c != 0)
+                return c;
+        }
+        return OrderPre(left.Pre, right.Pre);
+    }
+
+    static (long[] Numbers, string[] Pre)? Parts(string value)
+    {
+        var match = SemVer().Match(value.Trim());
+        if (!match.Success)
+            return null;
+
+        // Up to four numeric parts, the fourth for a four-part assembly version. A part left out
+        // counts as zero, so 2.0 and 2.0.0 are the same version.
+        var numbers = new long[4];
+        for (var i = 0; i < numbers.Length; i++)
+        {
+            var group = match.Groups[i + 1];
+            if (group.Success && !long.TryParse(group.Value, out numbers[i]))
+                return null;
+        }
+
+        var pre = match.Groups[5].Success ? match.Groups[5].Value.Split('.') : Array.Empty<string>();
+        // "1.0.0-beta..1" has an empty identifier, which semantic versioning does not allow.
+        return pre.Any(string.IsNullOrEmpty) ? null : (numbers, pre);
+    }
+
+    /// <summary>Pre-release order: a release sorts after any pre-release of it, identifiers compare left to right — numeric ones by value and below alphanumeric ones, which compare in ASCII order — and when one list runs out first, the shorter sorts first.</summary>
+    static int OrderPre(string[] a, string[] b)
+    {
+        if (a.Length == 0 || b.Length == 0)
+            return b.Length.CompareTo(a.Length);
+
+        for (var i = 0; i < Math.Min(a.Length, b.Length); i++)
+        {
+            bool x = a[i].All(char.IsAsciiDigit), y = b[i].All(char.IsAsciiDigit);
+            var c = x && y ? OrderDigits(a[i], b[i])
+                  : x ? -1
+                  : y ? 1
+                  : string.CompareOrdinal(a[i], b[i]);
+            if (c != 0)
+                return c;
+        }
+        return a.Length.CompareTo(b.Length);
+    }
+
+    /// <summary>Two digit strings by value, without a parse that a long identifier would overflow.</summary>
+    static int OrderDigits(string a, string b)
+    {
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+    }
+
     /// <summary>
     /// The trailing backslash keeps a sibling with a longer name from matching, so C:\Lorbenia2 is
     /// never Inside C:\Lorbenia. A path also counts as Inside itself.
